The import steps that rewrite a pattern instance mostly work in silence. A udp condition gains a comparison, a default entityManager appears, an update style or a navigation value is replaced, and only the "Do not update" style leaves a warning. A tab or action without a condition, or an oddly formed transaction name, also gives no hint of where the problem lies. Please have these steps report through the instance warnings what they changed, from what to what and on which element, and name the faulty input. The resulting document and any exceptions must stay the same.

These import steps alter the user's document in place, so whoever opens the result later sees values that nobody typed. The comment above the update style test admits the gap outright: two values are rewritten to "Apply ES Style", but only the second one logs a warning. The first is just as much a change to the user's settings, and today it passes without a trace. The same holds for the condition rewrite, the inserted entityManager and the navigation values copied to the transaction node.

There is a second kind of silence, around bad input. The comment over the tab, action and actionInCombo loops says each element needs a condition attribute because no try block surrounds the call. When one lacks it, the import fails with an exception that does not say which element was at fault. In a large instance with many tabs and actions, that leaves the user searching by hand.

The channel for all this already exists. LogInstanceWarning takes a node and a message, and the file already uses it for the "Do not update" case, according to that comment. I stay with it and do not bring in a separate logger, because the messages belong beside the warnings that an import already produces. It is probably inherited from PatternImportHelper, and I pass it an XmlElement each time so that the calls fit the type used for the transaction node.

For the udp conditions I report inside the branch that appends the suffix, after the assignment. A condition that does not match either pattern therefore stays silent, and a value that already carries the suffix produces no second message. Writing first and reporting second also matters: if the logging call should ever fail, the condition has already been corrected. The message gives the attribute name, the previous text and the full new text.

A condition alone does not tell the user where to look, since many elements can share the same expression. I want a readable location, so DescribeNode walks from the node up through its parent elements and joins their names, adding the name attribute in brackets where there is one. A tab named Orders under view under instance reads as "instance/view/tab[Orders]". An element with no name attribute still gets a useful position from its ancestors, which a message built only from its own name would lack.

For the missing condition I considered skipping the element and carrying on, which would be friendlier. That would change what the import accepts, though, and it would turn a failure into a partly converted document. I keep the failure exactly as it is: AppendTrueToRequiredCondition logs the location first and then makes the same call as before, so the exception still leaves the method. The user gets the missing context just ahead of it.

The loops for tab, action and actionInCombo share that requirement, so one small method serves all three. I do not put the missing attribute warning into AppendTrueToUDPCondition itself, because the loop over modes also appears to go through the shared condition handling and probably tolerates absent attributes. Warning there about each optional condition would bury the messages that matter. Only the elements that really need a condition are checked.

The default entityManager takes its text from the transaction name, and the trimming there is fragile. It keeps what follows the first ':' and always removes the last character. With "x:Customer]" that gives "Customer", which is fine. With a plain "Customer" there is no colon, the whole value is kept, and the result is "Custome". Under the present lines this clipped text is simply used. With the change the text is still "Custome", but a warning states that the name has no ':' and that its last character is dropped.

The other bad form is "x:", where nothing follows the colon. The substring is empty, its length minus one is -1, and Remove throws an ArgumentOutOfRangeException. That exception remains, but a warning now quotes the name before it happens. An entirely empty name falls into the same branch, and I test for the empty remainder first so that it yields one message and not two. Correcting the trimming itself is tempting, but it would alter imported text, and this work is only about making the outcome visible.

Once the new element is appended under the instance node, I log that a default entityManager was added, with the trimmed name and the location of the instance element. Doing it after AppendChild means the message describes something that has actually happened. The earlier warning quotes "Customer" and this one "Custome", so the link between the odd input and the odd result is easy to follow.

For the update style, the first branch now keeps the previous value in a local variable, assigns "Apply ES Style" and then logs both. It is tied to transactionNode, the same element that the branch below receives for its own report. The second branch cannot fire for the same input, because by then the value is "Apply ES Style" and no longer "Do not update". There is thus at most one style warning per transaction. The comment claiming that only the second logs has to change with it.

The navigation values go through AfterNavigationValue, which probably maps a few old wordings to new ones. I could log inside it, but it answers a question by returning a string, and a caller that merely asks should not cause warnings. Instead AppendNavigationValue reads the value, asks for the converted one, writes it to the transaction node and reports only when the two differ. If "Go to View" comes back as "EntityManager", the transaction attribute gets "EntityManager" as it does now, and the warning names afterInsert with both values.

The order of writes stays as it is: afterInsert, afterUpdate and afterDelete are still appended in turn before AddParametersNode runs. The visible difference for a caller is more instance warnings. If some part of the program treats any warning as a reason to stop or to mark an import as failed, that still has to be checked, since a routine conversion now produces several. I also want to confirm that LogInstanceWarning accepts elements such as tab or instance as readily as it accepts a transaction.

A test should compare the document before and after this work and find it identical, then pin the warnings. Useful cases are a tab with a bare udp condition, run twice, expecting one warning; an action without a condition, expecting its location and then the exception; transaction names "x:Customer]", "Customer" and "x:"; and both replaced update styles, each with a single warning. A navigation value that needs no conversion should stay silent, which guards against noise as much as against missing messages.

@@ -23,18 +23,19 @@
 		public void ReplaceUDPCondition(XmlDocument instanceFile)
 		{
 			// Each tab, action and actionInCombo element needs a condition attribute, because
-			// these loops have no try block around the call.
+			// these loops have no try block around the call. A missing one is logged with its
+			// location, and the exception then leaves this method.
 			foreach (XmlNode tabNode in instanceFile.DocumentElement.SelectNodes("//tab"))
 			{
-				this.AppendTrueToUDPCondition(tabNode, "condition");
+				this.AppendTrueToRequiredCondition(tabNode);
 			}
 			foreach (XmlNode actionNode in instanceFile.DocumentElement.SelectNodes("//action"))
 			{
-				this.AppendTrueToUDPCondition(actionNode, "condition");
+				this.AppendTrueToRequiredCondition(actionNode);
 			}
 			foreach (XmlNode actionInComboNode in instanceFile.DocumentElement.SelectNodes("//actionInCombo"))
 			{
-				this.AppendTrueToUDPCondition(actionInComboNode, "condition");
+				this.AppendTrueToRequiredCondition(actionInComboNode);
 			}
 			foreach (XmlNode modesNode in instanceFile.DocumentElement.SelectNodes("//modes"))
 			{
@@ -64,7 +65,39 @@
 			if (Regex.IsMatch(text, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(text, "^udp\\(.*\\)\\s*$"))
 			{
 				node.Attributes[attributeName].Value = node.Attributes[attributeName].Value + " = K2BBoolean.True";
-			}
+				// Logged after the assignment, so the condition is already corrected if logging fails.
+				this.LogInstanceWarning((XmlElement)node, string.Format("Property {0} of {1} changed from {2} to {3}.",
+					attributeName, this.DescribeNode(node), text, node.Attributes[attributeName].Value));
+			}
+		}
+
+		private void AppendTrueToRequiredCondition(XmlNode node)
+		{
+			// The exception for a missing attribute does not say which element lacks it, so the
+			// location is logged before the call below throws.
+			if (node.Attributes["condition"] == null)
+			{
+				this.LogInstanceWarning((XmlElement)node, string.Format("Property condition is missing in {0}.", this.DescribeNode(node)));
+			}
+			this.AppendTrueToUDPCondition(node, "condition");
+		}
+
+		private string DescribeNode(XmlNode node)
+		{
+			// Gives the path from the document element, such as "instance/view/tab[Orders]". The
+			// brackets hold the name attribute and are left out when there is none.
+			string path = string.Empty;
+			for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+			{
+				XmlAttribute nameAttribute = current.Attributes["name"];
+				string step = current.Name;
+				if (nameAttribute != null)
+				{
+					step = string.Format("{0}[{1}]", current.Name, nameAttribute.Value);
+				}
+				path = path.Length == 0 ? step : step + "/" + path;
+			}
+			return path;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,8 +112,20 @@
 			// Keeps what follows the first ':' and then drops the final character, so
 			// "x:Customer]" becomes "Customer". With no colon, IndexOf gives -1 and the whole
 			// value is kept. Nothing after the colon makes Remove throw.
-			string text = instanceFile.DocumentElement.SelectSingleNode(string.Format("//{0}", "transaction")).Attributes["name"].Value;
-			text = text.Substring(text.IndexOf(':') + 1);
+			XmlElement transactionElement = (XmlElement)instanceFile.DocumentElement.SelectSingleNode(string.Format("//{0}", "transaction"));
+			string transactionName = transactionElement.Attributes["name"].Value;
+			string text = transactionName.Substring(transactionName.IndexOf(':') + 1);
+			// Both odd forms are only reported here; the trimming below treats them as before.
+			if (text.Length == 0)
+			{
+				this.LogInstanceWarning(transactionElement, string.Format("Transaction name '{0}' in {1} holds no object name, so the default entityManager cannot be added.",
+					transactionName, this.DescribeNode(transactionElement)));
+			}
+			else if (transactionName.IndexOf(':') < 0)
+			{
+				this.LogInstanceWarning(transactionElement, string.Format("Transaction name '{0}' in {1} has no ':'. Its last character is dropped for the default entityManager.",
+					transactionName, this.DescribeNode(transactionElement)));
+			}
 			text = text.Remove(text.Length - 1);
 
 			// The new element goes under the first instance element found, which must exist.
@@ -117,6 +162,8 @@
 			xmlNode.Attributes.Append(xmlAttribute7);
 			xmlNode.Attributes.Append(xmlAttribute8);
 			instanceNode.AppendChild(xmlNode);
+			this.LogInstanceWarning((XmlElement)instanceNode, string.Format("No entityManager was found. A default one for '{0}' was added under {1}.",
+				text, this.DescribeNode(instanceNode)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,11 +206,13 @@
 		public void UpdateTransactionNodeProperties(XmlNode instanceNode, XmlElement transactionNode)
 		{
 			// Both "Apply K2BWW Style" and "Do not update" are rewritten on the instance node
-			// itself to "Apply ES Style", but only the second logs a warning. The comparison is
+			// itself to "Apply ES Style", and each rewrite logs its own warning. The comparison is
 			// case-sensitive.
 			if (instanceNode.Attributes["updateTransaction"].Value == "Apply K2BWW Style")
 			{
+				string previousStyle = instanceNode.Attributes["updateTransaction"].Value;
 				instanceNode.Attributes["updateTransaction"].Value = "Apply ES Style";
+				this.LogInstanceWarning(transactionNode, string.Format("Update transaction property changed from {0} to Apply ES Style.", previousStyle));
 			}
 			if (instanceNode.Attributes["updateTransaction"].Value == "Do not update")
 			{
@@ -176,10 +225,23 @@
 			// normalised style.
 			this.AppendAttributeWithValue(transactionNode, "updateTransaction", (string)instanceNode.Attributes["updateTransaction"].Value);
 			this.AppendAttributeWithValue(transactionNode, "generateSlotsForFK", (string)instanceNode.Attributes["generateSlotsForFK"].Value);
-			this.AppendAttributeWithValue(transactionNode, "afterInsert", this.AfterNavigationValue(instanceNode, "afterInsert"));
-			this.AppendAttributeWithValue(transactionNode, "afterUpdate", this.AfterNavigationValue(instanceNode, "afterUpdate"));
-			this.AppendAttributeWithValue(transactionNode, "afterDelete", this.AfterNavigationValue(instanceNode, "afterDelete"));
+			this.AppendNavigationValue(instanceNode, transactionNode, "afterInsert");
+			this.AppendNavigationValue(instanceNode, transactionNode, "afterUpdate");
+			this.AppendNavigationValue(instanceNode, transactionNode, "afterDelete");
 			this.AddParametersNode(transactionNode, "parameters");
+		}
+
+		private void AppendNavigationValue(XmlNode instanceNode, XmlElement transactionNode, string property)
+		{
+			// The warning is logged here and not in AfterNavigationValue, so that asking for the
+			// converted value alone stays silent.
+			string previousValue = instanceNode.Attributes[property].Value;
+			string newValue = this.AfterNavigationValue(instanceNode, property);
+			this.AppendAttributeWithValue(transactionNode, property, newValue);
+			if (newValue != previousValue)
+			{
+				this.LogInstanceWarning(transactionNode, string.Format("Property {0} changed from {1} to {2}.", property, previousValue, newValue));
+			}
 		}
 	}
 }
